When card animation is on, the level carousel drops any click made while the cards are still sliding. A player who taps the arrow twice quickly moves only one level. Nothing can move the view several levels at once, and a long trip would take half a second per card anyway.

Clicks made during a slide should be remembered, and the view should keep sliding until it reaches the level that was asked for. Longer queues should slide faster. Code outside the carousel should be able to scroll straight to a given level. Hiding the menu mid-slide should not leave cards half-moved.

Today `MovePrefabsToSide` starts with a hard guard: if `isMove` is true it returns at once, under the comment "Clicks during a slide are ignored." When animation is on, a slide lasts `moveTime`, which defaults to 0.5 seconds, and any click inside that window is lost. The non-animated branches set the cards directly and return before `isMove` is touched, so the problem only appears when `useAnimation` is set. That is also the mode where slides take time and clicks can pile up.

A second rigidity sits in the same method. Each click can only shift the view by one card, because the whole slide is built for exactly one step. The spare card `additionalLevelPrefab` gets one level loaded and is placed one spacing outside the row. `Update` then moves everything by `distanceBetweenPrefabs` over `moveTime`, and at the end the cards rotate by one. To reach a level five places away, something has to issue five separate clicks, each arriving after the previous slide has finished. Nothing can ask the view to go to a given level.

The menu controller that drives this probably passes `StartPrefabIndex ± 1` on each button press and decides whether the arrows are usable by comparing `StartPrefabIndex` with 0 and with the level count minus 3. I see a useful property in how the current code already behaves: `startPrefabsIndex` is set to `nextLevelIndex` at the start of a slide, not at its end. So `StartPrefabIndex` already means "where the view is going". I want to keep that meaning and build the queue on it. Each click raises or lowers `startPrefabsIndex` by one from the current target, and the cards chase it.

For that I need a second index: the start index the cards show now, or are sliding to in the running step. I call it `shownStartIndex`. `Start` sets it equal to `startPrefabsIndex` once the first cards are loaded. `MovePrefabsToSide` keeps its two boundary checks against `startPrefabsIndex`, so the caller's arrow-disabling logic and these guards still agree. It then hands the index to one place, `SetTargetStartIndex`, which clamps it. Without animation that place loads every card at once and sets both indices, as the old non-animated branches did. With animation it only moves the target and starts a slide if none is running.

The one-card slide moves into its own method, `BeginNextSlide`. It looks at `startPrefabsIndex - shownStartIndex`. If the difference is zero it does nothing. Otherwise it steps `shownStartIndex` by one toward the target, loads the spare card and places it, then sets `leftTime`, `isMoveLeft` and `isMove`. Placement stays the same as before: one spacing right of the last card when moving left, one spacing left of the first card when moving right.

At the end of a slide, `Update` already rotates the cards and lays out the row. After that layout it now calls `BeginNextSlide` again, which either starts the next step in the same frame or finds nothing left. The row layout moves into `LayoutRow` so the disable path can reuse it. Its comment about `minXPosition` and `maxXPosition` moves with it unchanged.

I considered letting one slide cover several spacings at once, moving the row by N cards in one motion. That would need N spare cards, because the row holds only its own cards plus one extra. The rotation at the end also only knows how to shift by one. Chaining one-card slides reuses the existing rotation and the single spare, and it keeps the visual language the designers already tuned.

Chaining alone makes a long trip slow, so each step's duration depends on how much is still pending. The step time is `moveTime` divided by the smaller of the pending count and a new serialized `maxSpeedUp`, which defaults to 4 and is floored at 1. `Update` used `moveTime` directly to compute `currentStep`. It now uses `currentMoveTime`, the duration of the running step, and its comment is reworded to match.

Take ten levels, start at 0, animation on, `moveTime` 0.5. Under the present lines, two clicks 0.2 seconds apart give one slide. The second click hits the `isMove` guard, and the view ends at start 1. Under the new lines, the first click sets the target to 1 and begins a 0.5 second step. The second click arrives with `StartPrefabIndex` already 1, so the caller passes 2 and the target becomes 2 while the first step runs. When that step finishes, one step remains, and it runs at the full 0.5 seconds. The view ends at start 2.

For a longer trip, `ScrollToLevel(6)` from start 0 gives step times of 0.125, 0.125, 0.125, then about 0.167, then 0.25 and 0.5. That is roughly 1.3 seconds instead of 3. `ScrollToLevel(9)` with ten levels clamps to 7, the same `Count - activePrefabsCount` limit that `Start` uses.

The spare card's level in the leftward case is now `shownStartIndex + prefabLevelList.Length - 1`, not the old hard-coded `nextLevelIndex + 2`. With three cards both give "two past the new start", so nothing changes for the current setup. But the level now comes from the row length, the same way the rotation and layout already do. `GetMaxStartIndex` floors its result at 0, so `Mathf.Clamp` never gets a maximum below its minimum when a list has fewer levels than cards. The rightward guard stays `startPrefabsIndex >= ...` and still returns for any valid start in that case.

One new hazard comes with queues. A hidden menu gets no `Update`, so a slide in progress, or a queue behind it, would freeze mid-way until the menu is shown again. `Start` will not re-run to fix it because of `wasInit`. `OnDisable` now finishes the job at once: it clears `isMove`, sets `shownStartIndex` to the target, lays out the row, loads the target levels into every card and parks the spare one spacing beyond the last card. When nothing is pending it returns early, so a component that was never started is left alone.

Some cases still need care. A click back during a rightward queue simply lowers the target, and the next step reverses direction. A target set back past the index the cards are already sliding to causes one extra step back after the current one finishes. That is a visible but correct path. `ScrollToLevel` calls `Start` first, which is idempotent behind `wasInit`, so calling it before Unity's own `Start` still begins from the right index. Callers that pass `StartPrefabIndex ± 1` get the same boundary behaviour as before. The only difference they see is that clicks during an animated slide now count.

A test should pin down four things. Without animation, `ScrollToLevel` clamps to `Count - 3` and to 0, and `StartPrefabIndex` reflects that at once. Two `MovePrefabsToSide` calls in a row with animation leave `StartPrefabIndex` two ahead. After enough frames, the cards show levels from that index with the last card at `maxXPosition`. Disabling the component mid-queue leaves the cards showing the target levels in rest positions.

@@ -48,6 +48,13 @@
 	/// </summary>
 	[SerializeField]
 	private bool useAnimation;
+
+	/// <summary>
+	/// How many times faster a single slide may run when more slides wait behind it. 1 keeps every
+	/// slide at moveTime.
+	/// </summary>
+	[SerializeField]
+	private int maxSpeedUp = 4;
 	
 	/// <summary>
 	/// Time left - helpful to use with move animation
@@ -68,6 +75,17 @@
 	/// If now move animation
 	/// </summary>
 	private bool isMove;
+
+	/// <summary>
+	/// First level index the cards show now, or slide to in the current step. While clicks are
+	/// queued it lags behind startPrefabsIndex, which is where the view has to end up.
+	/// </summary>
+	private int shownStartIndex;
+
+	/// <summary>
+	/// Duration of the current one-card slide. Equals moveTime unless more slides are pending.
+	/// </summary>
+	private float currentMoveTime;
 	
 	/// <summary>
 	/// Was we make init action. If not - we make it. if yes - we wont init again
@@ -91,7 +109,7 @@
 	private int startPrefabsIndex;
 	
 	/// <summary>
-	/// Gets the start prefab index.
+	/// Gets the start prefab index the view shows, or ends on once pending slides are done.
 	/// </summary>
 	/// <value>The start prefab index.</value>
 	public int StartPrefabIndex
@@ -131,6 +149,9 @@
 			LoadLevelInformation(prefabLevelList[i], startPrefabsIndex + i);
 		}
 		
+		// The cards now show the start index, so no slide is pending.
+		shownStartIndex = startPrefabsIndex;
+
 		// Reset so the forced index applies to one screen opening only.
 		GameManager.Instance.forcedUIStartLevelIndex = -1;
 		
@@ -138,70 +159,161 @@
 	}
 
 	/// <summary>
-	/// Moves the prefabs to given side.
-	/// </summary>
-	/// <param name="nextLevelIndex">next level index. we start show levels from this index</param>
+	/// Moves the prefabs to given side. A click made while the cards slide is not lost: the view
+	/// keeps sliding one card at a time until it shows the requested levels.
+	/// </summary>
+	/// <param name="nextLevelIndex">next level index. we start show levels from this index, kept
+	/// inside the level list</param>
 	/// <param name="bMoveToLeft">If set to <c>true</c> b move to left.</param>
 	public void MovePrefabsToSide (int nextLevelIndex, bool bMoveToLeft)
 	{
-		// Clicks during a slide are ignored.
-		if(isMove == true)
-		{
-			return;	
-		}
-		
+		// The checks use the index the view ends on, so clicks during a slide add to the queue.
 		if(bMoveToLeft == true)
 		{
 			// With three visible cards, the view cannot move past the last three levels.
-			if (startPrefabsIndex >= PackConfigManager.Instance.GetFullLevelList().Count - activePrefabsCount)
+			if (startPrefabsIndex >= GetMaxStartIndex())
 			{
 				return;
 			}
-			
-			if(useAnimation == false)
-			{
-				for (int i = 0; i < prefabLevelList.Length; i++)
-				{
-					LoadLevelInformation (prefabLevelList[i], nextLevelIndex + i);
-				}	
-				startPrefabsIndex = nextLevelIndex;
+		}
+		if(bMoveToLeft == false)
+		{
+			if (startPrefabsIndex == 0)
+			{
 				return;
 			}
-			
-			// The extra card takes the level that enters on the right, two past the new start.
-			LoadLevelInformation (additionalLevelPrefab, nextLevelIndex + 2);
-			startPrefabsIndex = nextLevelIndex;
-			
+		}
+
+		SetTargetStartIndex(nextLevelIndex);
+	}
+
+	/// <summary>
+	/// Scrolls the view so the given level is the first card, or as near as the level list
+	/// allows. With animation the cards slide there one position at a time.
+	/// </summary>
+	/// <param name="levelIndex">index of the level in the full level list</param>
+	public void ScrollToLevel(int levelIndex)
+	{
+		// The view must know its start index before it can move away from it.
+		Start();
+		SetTargetStartIndex(levelIndex);
+	}
+
+	/// <summary>
+	/// The largest start index that still gives every visible card a level.
+	/// </summary>
+	int GetMaxStartIndex()
+	{
+		return Mathf.Max(0, PackConfigManager.Instance.GetFullLevelList().Count - activePrefabsCount);
+	}
+
+	/// <summary>
+	/// Sets the start index the view has to end on. Without animation the cards change at once;
+	/// with animation a slide starts unless one runs already, and Update chains the rest.
+	/// </summary>
+	void SetTargetStartIndex(int levelIndex)
+	{
+		int target = Mathf.Clamp(levelIndex, 0, GetMaxStartIndex());
+
+		if(useAnimation == false)
+		{
+			for (int i = 0; i < prefabLevelList.Length; i++)
+			{
+				LoadLevelInformation (prefabLevelList[i], target + i);
+			}
+			startPrefabsIndex = target;
+			shownStartIndex = target;
+			return;
+		}
+
+		startPrefabsIndex = target;
+
+		if(isMove == false)
+		{
+			BeginNextSlide();
+		}
+	}
+
+	/// <summary>
+	/// Starts sliding one card toward startPrefabsIndex, if the cards are not there yet. The more
+	/// slides wait, the shorter this one runs, up to maxSpeedUp times faster than moveTime.
+	/// </summary>
+	void BeginNextSlide()
+	{
+		int pending = startPrefabsIndex - shownStartIndex;
+		if(pending == 0)
+		{
+			return;
+		}
+
+		bool bMoveToLeft = pending > 0;
+		if(bMoveToLeft == true)
+		{
+			shownStartIndex++;
+
+			// The extra card takes the level that enters on the right, at the far end of the new row.
+			LoadLevelInformation (additionalLevelPrefab, shownStartIndex + prefabLevelList.Length - 1);
+
 			// Placed one spacing beyond the last card so it slides into view.
 			additionalLevelPrefab.transform.localPosition = prefabLevelList[prefabLevelList.Length - 1].transform.localPosition + Vector3.right * distanceBetweenPrefabs;
 		}
-		if(bMoveToLeft == false)
-		{
-			if (startPrefabsIndex == 0)
-			{
-				return;
-			}
-
-			if(useAnimation == false)
-			{
-				for (int i = 0; i < prefabLevelList.Length; i++)
-				{
-					LoadLevelInformation (prefabLevelList[i], nextLevelIndex + i);
-				}	
-				startPrefabsIndex = nextLevelIndex;
-				return;
-			}
+		else
+		{
+			shownStartIndex--;
+
 			// Moving back, the extra card shows the new start and enters from the left.
-			LoadLevelInformation (additionalLevelPrefab, nextLevelIndex);
-			startPrefabsIndex = nextLevelIndex;
-			
+			LoadLevelInformation (additionalLevelPrefab, shownStartIndex);
+
 			additionalLevelPrefab.transform.localPosition = prefabLevelList[0].transform.localPosition + Vector3.left * (distanceBetweenPrefabs);
 		}
 
-		// Reached only when animating; Update performs the slide.
-		leftTime = moveTime;
+		// Update performs the slide.
+		currentMoveTime = moveTime / Mathf.Min(Mathf.Abs(pending), Mathf.Max(1, maxSpeedUp));
+		leftTime = currentMoveTime;
 		isMoveLeft = bMoveToLeft;
 		isMove = true;
+	}
+
+	/// <summary>
+	/// Puts the row cards in their rest places.
+	/// </summary>
+	void LayoutRow()
+	{
+		// Every card but the last is laid out from minXPosition one spacing apart; the last
+		// goes to maxXPosition.
+		Vector3 pos = prefabLevelList[0].transform.localPosition;
+		pos.x = minXPosition;
+		for(int i = 0; i < prefabLevelList.Length - 1; ++i)
+		{
+			prefabLevelList[i].transform.localPosition = pos;
+			pos.x += distanceBetweenPrefabs;
+		}
+		pos.x = maxXPosition;
+		prefabLevelList[prefabLevelList.Length - 1].transform.localPosition = pos;
+	}
+
+	/// <summary>
+	/// A hidden menu gets no Update, so pending slides finish at once: when the menu opens again
+	/// the cards show the target levels in their rest places.
+	/// </summary>
+	void OnDisable()
+	{
+		if(isMove == false && shownStartIndex == startPrefabsIndex)
+		{
+			return;
+		}
+
+		isMove = false;
+		shownStartIndex = startPrefabsIndex;
+
+		LayoutRow();
+		for (int i = 0; i < prefabLevelList.Length; i++)
+		{
+			LoadLevelInformation (prefabLevelList[i], shownStartIndex + i);
+		}
+
+		// The spare card waits outside the row, one spacing beyond the last card.
+		additionalLevelPrefab.transform.localPosition = prefabLevelList[prefabLevelList.Length - 1].transform.localPosition + Vector3.right * distanceBetweenPrefabs;
 	}
 
 	
@@ -239,9 +351,9 @@
 			return;
 		}
 		
-		// Each frame moves deltaTime/moveTime of the spacing: 0.5 s and 250 give 500 units per
-		// second.
-		currentStep = (Time.deltaTime / moveTime) * distanceBetweenPrefabs;
+		// Each frame moves deltaTime/currentMoveTime of the spacing: a single 0.5 s slide over 250
+		// gives 500 units per second, and queued slides go faster.
+		currentStep = (Time.deltaTime / currentMoveTime) * distanceBetweenPrefabs;
 		
 		leftTime -= Time.deltaTime;
 
@@ -300,18 +412,10 @@
 				additionalLevelPrefab = tmpGameObject;
 			}
 			
-			// Every card but the last is laid out from minXPosition one spacing apart; the last
-			// goes to maxXPosition.
-			Vector3 pos = prefabLevelList[0].transform.localPosition;
-			pos.x = minXPosition;
-			for(int i = 0; i < prefabLevelList.Length - 1; ++i)
-			{
-				prefabLevelList[i].transform.localPosition = pos ;
-				pos.x += distanceBetweenPrefabs;
-				
-			}
-			pos.x = maxXPosition;
-			prefabLevelList[prefabLevelList.Length - 1].transform.localPosition = pos;
+			LayoutRow();
+
+			// Clicks made during the slide may leave more to go: the next slide starts this frame.
+			BeginNextSlide();
 		}
 		
 	}
